Left-click opening of a context menu works only on a Button today. Switching the behavior on for a toggle button, a border, an image or a text block is accepted without complaint and does nothing. It should work on any FrameworkElement that has a context menu, with the same placement and offsets a Button gets. Other button types should respond to their normal click. Elsewhere, a full press and release on the element should open the menu and count as used up, while dragging off before releasing should open nothing. Existing Buttons must behave exactly as now.

The limitation sits in two type checks. HandlePropertyChanged only acts when the object is a Button, so for everything else the change callback runs, finds no match and returns. HandleClick then repeats the same test on its sender. The header comment states the limit openly: Enabled on anything other than a Button has no effect. It is documented, but still awkward, because setting the property on a Border compiles, loads and stays silent, and the only clue is a comment in the source.

Nothing in the opening part actually needs a Button. It reads ContextMenu, sets placement, offsets and target, and opens the menu. ContextMenu is defined on FrameworkElement, the two offset getters take a DependencyObject, and PlacementTarget accepts any UIElement. What really ties the code to buttons is the trigger, since Click exists on ButtonBase and not on ordinary elements. So the opening code can be shared, and only the wiring has to differ by kind of element.

For buttons I widen the check from Button to ButtonBase. That brings in ToggleButton, CheckBox, RadioButton and RepeatButton through the Click event they already raise, and a plain Button still takes the same branch with the same handler. Keeping Click matters, because it also covers keyboard activation, which raw mouse events would lose. A ToggleButton will still toggle as well as open its menu, since Click is raised in addition to its own state change and I do not interfere with it.

For any other FrameworkElement I need to build a click out of mouse events. The cheapest version would open the menu on MouseLeftButtonUp alone, but that fires even when the press started somewhere else and the pointer was merely released over the element. Opening on MouseLeftButtonDown avoids that, but it differs from how a Button feels and gives the user no way to back out. So I want a press followed by a release on the same element, which means remembering the press between two events.

The press can be remembered in a static field or on the element itself. A static field would keep a reference to the last pressed element and would be shared by every window, including windows on different UI threads. A private attached property keeps the state with the element it describes, and it matches how this class already stores everything else. It has no public accessors, so it adds nothing that callers could start to depend on.

Leaving the element has to cancel the press. Without that, a user could press on a Border, drag away, release elsewhere, later drag back in with the button held from another control, and the stale state would open the menu. Clearing it on MouseLeave closes that gap. Capturing the mouse, as buttons do, would also allow dragging out and back in before releasing, but then lost capture has to be handled too. I accept the small difference that leaving cancels for good, because it is the simpler rule and errs towards not opening.

Nested elements need some thought, since mouse button events reach ancestors as well. If a Border and an Image inside it both have the behavior on and both have menus, one press should not arm them both. Marking the press as handled when the element has a ContextMenu stops the outer handler from running, and the release is marked handled once it has opened the menu. The cost is that an ancestor which relies on that press, such as a list item selecting itself, no longer receives it. That is the same as putting a Button in that spot, and I think it is the right reading of a click that has been used. An element without a menu leaves the press alone entirely.

Take a Border with Enabled set to true, a ContextMenu and no offsets of its own. Under the present lines the Button test fails, nothing is subscribed and a left click does nothing. Under the new lines it gets the three mouse handlers; the press stores true, and the release clears it and opens the menu to the left with offsets 21 and 28. If the pointer leaves between the two, the stored value is already back to false and the release opens nothing.

Now take a Button with a HorizontalOffset of 5. Today its Click sets Placement to Left, copies 5 and the default 28 to the menu, makes the button the target and opens it. Afterwards Click calls the shared opening method with the same button, and that method assigns the same values in the same order. A Button without a ContextMenu is still ignored, because the null check moves along with the opening code.

Switching Enabled off has to undo everything it set up. For ordinary elements that means unsubscribing all three handlers and also clearing the remembered press, because disabling halfway through a press would otherwise leave a true value waiting if the behavior were enabled again. The comments that speak only of buttons need to follow, both in the header and around the opening code. One limit of the platform stays: a Border with no Background is not hit by the mouse in its empty areas, so it needs at least a transparent one there.

Tests should pin down the Button case first: raising Click opens the menu with the attached offsets and the button as target. Then the same for a ToggleButton, and for a Border where a press and release open the menu, a release without a press does not, and a MouseLeave in between cancels it. I would also check that a Border without a menu leaves the press unhandled, and that nothing opens after Enabled goes back to false.

@@ -1,12 +1,15 @@
 /*
- * Attached properties that make a Button open its ContextMenu on a left click. Setting Enabled to
- * true on a Button subscribes one shared static click handler, and setting it to false
- * unsubscribes it. On each click the handler reads the HorizontalOffset and VerticalOffset
- * attached to that button, 21 and 28 unless set, and opens the menu to the left of the button.
- * Enabled on anything other than a Button has no effect.
+ * Attached properties that make an element open its ContextMenu on a left click. Setting Enabled
+ * to true subscribes shared static handlers, and setting it to false unsubscribes them: Click on
+ * anything derived from ButtonBase, a left press and release on any other FrameworkElement. On
+ * each click the HorizontalOffset and VerticalOffset attached to that element are read, 21 and 28
+ * unless set, and the menu opens to the left of the element.
+ * Enabled on anything other than a FrameworkElement has no effect.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Zenlelio.Micro.SuiteInstaller.Core.Gui
 {
@@ -41,6 +44,17 @@
                 typeof(OpenContextMenuByLeftClickBehavior),
                 new PropertyMetadata(28d));
 
+        /// <summary>
+        /// True between a left press on an element that is not a button and its release or the
+        /// mouse leaving it.
+        /// </summary>
+        private static readonly DependencyProperty IsLeftPressedProperty =
+            DependencyProperty.RegisterAttached(
+                "IsLeftPressed",
+                typeof(bool),
+                typeof(OpenContextMenuByLeftClickBehavior),
+                new PropertyMetadata(false));
+
         public static bool GetEnabled(DependencyObject obj)
         {
             return (bool)obj.GetValue(EnabledProperty);
@@ -73,7 +87,7 @@
 
         private static void HandlePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            if (obj is Button button)
+            if (obj is ButtonBase button)
             {
                 // NewValue is boxed, so Equals(true) compares the bool value rather than the
                 // reference.
@@ -86,23 +100,70 @@
                     button.Click -= HandleClick;
                 }
             }
+            else if (obj is FrameworkElement element)
+            {
+                if (args.NewValue.Equals(true))
+                {
+                    element.MouseLeftButtonDown += HandleMouseLeftButtonDown;
+                    element.MouseLeftButtonUp += HandleMouseLeftButtonUp;
+                    element.MouseLeave += HandleMouseLeave;
+                }
+                else
+                {
+                    element.MouseLeftButtonDown -= HandleMouseLeftButtonDown;
+                    element.MouseLeftButtonUp -= HandleMouseLeftButtonUp;
+                    element.MouseLeave -= HandleMouseLeave;
+                    element.ClearValue(IsLeftPressedProperty);
+                }
+            }
         }
 
         private static void HandleClick(object sender, RoutedEventArgs e)
         {
-            // Buttons without a ContextMenu are ignored, so clicking them does nothing here.
-            if (sender is Button button && button.ContextMenu != null)
+            OpenContextMenu((FrameworkElement)sender);
+        }
+
+        private static void HandleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Marked handled, as a button does, so an enabled ancestor does not react as well.
+            if (sender is FrameworkElement element && element.ContextMenu != null)
+            {
+                element.SetValue(IsLeftPressedProperty, true);
+                e.Handled = true;
+            }
+        }
+
+        private static void HandleMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A release counts as a click only if the press began on the same element.
+            if (sender is FrameworkElement element && (bool)element.GetValue(IsLeftPressedProperty))
+            {
+                element.ClearValue(IsLeftPressedProperty);
+                OpenContextMenu(element);
+                e.Handled = true;
+            }
+        }
+
+        private static void HandleMouseLeave(object sender, MouseEventArgs e)
+        {
+            ((DependencyObject)sender).ClearValue(IsLeftPressedProperty);
+        }
+
+        private static void OpenContextMenu(FrameworkElement element)
+        {
+            // Elements without a ContextMenu are ignored, so clicking them does nothing here.
+            if (element.ContextMenu != null)
             {
                 // Placement, offsets and target are set before IsOpen so the menu is positioned
                 // with these values when it opens; with the defaults it appears left of the
-                // button, shifted 21 horizontally and 28 vertically.
-                button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Left;
-                button.ContextMenu.HorizontalOffset = GetHorizontalOffset(button);
-                button.ContextMenu.VerticalOffset = GetVerticalOffset(button);
-                button.ContextMenu.PlacementTarget = button;
-                button.ContextMenu.IsOpen = true;
+                // element, shifted 21 horizontally and 28 vertically.
+                element.ContextMenu.Placement = PlacementMode.Left;
+                element.ContextMenu.HorizontalOffset = GetHorizontalOffset(element);
+                element.ContextMenu.VerticalOffset = GetVerticalOffset(element);
+                element.ContextMenu.PlacementTarget = element;
+                element.ContextMenu.IsOpen = true;
                 // Lets the menu close on an outside click or when it loses focus.
-                button.ContextMenu.StaysOpen = false;
+                element.ContextMenu.StaysOpen = false;
             }
         }
     }
